The scroll bar loses or misplaces its position depending on when the range is set. If Value is assigned while Minimum or Maximum is still unset, it becomes NaN and stays NaN after both bounds arrive, leaving both step buttons disabled. If the range later shrinks, Value stays outside it.

Value should survive missing bounds, respect whichever bound is set, and be held inside the range whenever either bound changes. Value may therefore change, and notify listeners, when only the range does. It may return towards the assigned position if the range widens again. A button stepping towards an unset bound stays disabled.

Minimum and Maximum are both registered with a default of NaN, which is a sensible way to say that nobody has set a bound yet. The coercion of Value does not treat it that way. It computes Math.Max(Math.Min(scrollBar.Maximum, value), scrollBar.Minimum), and both of those methods return NaN as soon as one argument is NaN. One missing bound is therefore enough to wipe out a perfectly good position.

Assign 50 to Value while both bounds are unset. Math.Min(NaN, 50) is NaN, Math.Max(NaN, NaN) is NaN, and that is what gets stored in currentValue and returned. Now set Minimum to 0 and Maximum to 100. MinimumChanged and MaximumChanged copy their numbers into the private fields and refresh the commands, but neither touches Value. It is still NaN, and since NaN < 100 and NaN > 0 are both false, CanScrollUp and CanScrollDown refuse to step. The order of three assignments decides whether the control works at all, and an owner writing them in markup or through bindings has little reason to expect that.

The second gap has the same root, namely that a bound change never reaches Value. With Minimum 0, Maximum 100 and Value 80, lowering Maximum to 40 leaves Value at 80. CanScrollUp then compares 80 < 40 and gives false, and CanScrollDown compares 80 > 0 and gives true, so the buttons look plausible while the reported position lies 40 units past the end. It is corrected only when something happens to assign Value again.

So I need two things: a clamp that skips a bound that is NaN, and a fresh coercion of Value each time a bound changes. Either one alone is insufficient. With only the tolerant clamp, 150 assigned before Maximum becomes 100 would stay at 150. With only the renewed coercion, the first of two bounds to arrive would still produce NaN for a moment, and a control given just one bound would never show a number.

For the clamp I put the arithmetic into a small instance method, ClampToRange, called from the coerce callback. It applies Maximum first and Minimum second, exactly as the present expression does, so a Minimum larger than Maximum still wins and yields Minimum. When both bounds are real numbers the result is the same as today: 150 in 0 to 100 gives 100, and -5 gives 0. I considered changing the defaults to 0 or to the infinities, but anyone reading Minimum or Maximum before they are set would then see a different number, and an explicitly assigned NaN would remain just as harmful.

For the bound changes I route both callbacks through one method, RangeChanged, which calls CoerceValue on ValueProperty. WPF keeps the assigned base value separately from the coerced one, so this works on what the owner asked for rather than on the last clamped result. In the shrinking example Value becomes 40, and if Maximum goes back to 100 it returns to 80. Assigning a clamped number to Value directly would discard that request, and it could also overwrite a binding on the property, so I prefer coercion. The coerce callback already refreshes the commands after it stores currentValue, and the bound's field has been written by then, so the commands never query a half-updated state.

A Value that is itself NaN deserves a separate path. If nobody has ever assigned Value, currentValue is still its initial 0, and with Maximum 100 the up button is enabled today because 0 < 100. Coercing in that state would write NaN into currentValue and turn the button off, which is a change I have no reason to make. RangeChanged therefore leaves a NaN Value alone and only refreshes the commands, as the callbacks do now. After the tolerant clamp, Value is NaN only when no real number is currently requested, so this check cannot skip a position that needs rescuing.

Fixing the clamp exposes a problem in the cached bounds. The fields minimum and maximum start at 0, not NaN, because the callbacks run only on a change. Today that is masked, since an unset bound makes currentValue NaN. Once Value survives as 50 with Minimum unset, CanScrollDown would compare 50 > 0 and enable the button against a bound that does not exist. Likewise -5 without a Maximum would enable the up button. I start both fields at NaN so they agree with the properties, and every comparison with a missing bound is false. With an untouched currentValue of 0 the answer is unchanged, because 0 < 0 was false as well.

Tracing the first example again: assigning 50 with no bounds keeps 50, Minimum 0 leaves 50, and Maximum 100 leaves 50. Both step checks then return true. If the assigned number is 150 instead, it stays 150 until Maximum arrives and then becomes 100, which is the result the owner would have got by setting the range first.

The visible consequence is that Value can now change without anybody assigning it. GarraRio takes a property descriptor on ValueProperty, so it probably listens for value changes and would hear about a position moved by the range. That is what I want for a view that follows the scroll bar, but it still has to be checked that its handler copes with being called during a range update, particularly if it sets a bound itself. When Minimum and Maximum are replaced one after the other, a listener may also see an intermediate position before the second one lands.

Some comments describe the old behaviour and need to follow: the overview at the top, the summary on MinimumChanged, and the remark on CanScrollUp that the cached fields stay 0 until the callbacks run, which stops being true for maximum. The worked clamp numbers belong with the clamp itself, next to the NaN rule.

Tests should pin the ordering first: Value, Minimum and Maximum assigned in every order must end in the same place, with 50 giving 50 and 150 giving 100. Next comes shrinking Maximum from 100 to 40 with Value 80, expecting 40 and one value notification, then widening and expecting 80. A control with only Maximum set should clamp from above, keep smaller numbers, and report that it cannot step down. Finally, an inverted range should still yield Minimum, and a control whose Value was never assigned should keep reporting NaN while its up button follows Maximum.

@@ -2,7 +2,8 @@
  * Base for a themed scroll bar control that exposes range, value and viewport as dependency
  * properties and drives two step buttons through up and down commands. The Minimum, Maximum and
  * Value callbacks copy their new values into private fields, which CanScrollUp and CanScrollDown
- * read. They then ask any RelayCommand held in UpCommand or DownCommand to raise
+ * read. A NaN Minimum or Maximum counts as not set and limits nothing, and changing either one
+ * coerces Value again. The callbacks then ask any RelayCommand in UpCommand or DownCommand to raise
  * CanExecuteChanged. Assigning a command, directly or by subscribing to UpClick or DownClick,
  * hooks its CanExecuteChanged, builds a RepeatInputService around it and copies its CanExecute
  * result into UpCommandCanExecute or DownCommandCanExecute for the template to bind. Loaded and
@@ -51,17 +52,20 @@
                 typeof(ThemedScrollBarBase), new PropertyMetadata(double.NaN, MinimumChanged));
 
         /// <summary>
-        /// Copies the new Minimum into the field read by CanScrollDown, then lets any RelayCommand
-        /// re-query CanExecute so the buttons update.
+        /// Copies the new Minimum into the field read by CanScrollDown, then brings Value and the
+        /// buttons in line with the new range.
         /// </summary>
         static void MinimumChanged(DependencyObject a, DependencyPropertyChangedEventArgs b)
         {
             ThemedScrollBarBase scrollBar = (ThemedScrollBarBase)a;
             scrollBar.minimum = (double) b.NewValue;
-            RefreshAutomaticCommands(scrollBar);
-        }
-
-        double minimum;
+            scrollBar.RangeChanged();
+        }
+
+        /// <summary>
+        /// Starts as NaN like the property, so a Minimum that was never set is not taken for 0.
+        /// </summary>
+        double minimum = double.NaN;
 
         public double Minimum
         {
@@ -73,14 +77,34 @@
             DependencyProperty.Register(GetPropertyNameFromTypedExpression<ThemedScrollBarBase>(xyz => xyz.Maximum), typeof(double),
                 typeof(ThemedScrollBarBase), new PropertyMetadata(double.NaN, MaximumChanged));
 
+        /// <summary>
+        /// Same sequence as MinimumChanged, for the field read by CanScrollUp.
+        /// </summary>
         static void MaximumChanged(DependencyObject a, DependencyPropertyChangedEventArgs b)
         {
             ThemedScrollBarBase scrollBar = (ThemedScrollBarBase)a;
             scrollBar.maximum = (double)b.NewValue;
-            RefreshAutomaticCommands(scrollBar);
-        }
-
-        double maximum;
+            scrollBar.RangeChanged();
+        }
+
+        /// <summary>
+        /// Coerces Value again after a bound changed, starting from the value that was assigned, so
+        /// it enters a range that shrank and recovers when the range widens. The coercion refreshes
+        /// the commands itself. A NaN Value has no position to limit, so then only the commands are
+        /// refreshed.
+        /// </summary>
+        void RangeChanged()
+        {
+            if (double.IsNaN(Value))
+                RefreshAutomaticCommands(this);
+            else
+                CoerceValue(ValueProperty);
+        }
+
+        /// <summary>
+        /// Starts as NaN like the property, so a Maximum that was never set is not taken for 0.
+        /// </summary>
+        double maximum = double.NaN;
 
         public double Maximum
         {
@@ -105,10 +129,7 @@
                         if (o is not double value) return 0;
                         var scrollBar = d as ThemedScrollBarBase;
                         if (scrollBar is null) return 0;
-                        // Clamps to the range: with Minimum 0 and Maximum 100, 150 gives
-                        // Min(100,150)=100 then Max(100,0)=100, and -5 gives Max(-5,0)=0. Min is
-                        // applied before Max, so if Minimum exceeds Maximum the result is Minimum.
-                        double d2 = Math.Max(Math.Min(scrollBar.Maximum, value), scrollBar.Minimum);
+                        double d2 = scrollBar.ClampToRange(value);
                         scrollBar.currentValue = d2;
                         RefreshAutomaticCommands(scrollBar);
                         return d2;
@@ -120,6 +141,21 @@
             set => SetValue(ValueProperty, value);
         }
 
+        /// <summary>
+        /// Limits a value to the bounds that are set. A NaN bound is skipped, because Math.Min and
+        /// Math.Max return NaN if either argument is NaN. With Minimum 0 and Maximum 100, 150 gives
+        /// 100 and -5 gives 0; with Maximum not set, 150 stays 150. Maximum is applied before
+        /// Minimum, so if Minimum exceeds Maximum the result is Minimum.
+        /// </summary>
+        double ClampToRange(double value)
+        {
+            double upper = Maximum;
+            double lower = Minimum;
+            if (!double.IsNaN(upper)) value = Math.Min(upper, value);
+            if (!double.IsNaN(lower)) value = Math.Max(value, lower);
+            return value;
+        }
+
         public static readonly DependencyProperty ViewportSizeProperty =
             DependencyProperty.Register(GetPropertyNameFromTypedExpression<ThemedScrollBarBase>(xyz => xyz.ViewportSize), typeof(double),
                 typeof(ThemedScrollBarBase), new PropertyMetadata(double.NaN));
@@ -317,9 +353,9 @@
         }
 
         /// <summary>
-        /// Reads the cached fields, which stay 0 until the Maximum and Value callbacks run, so
-        /// before then this is false. With Value 100 and Maximum 100 it is false; with Value 99 it
-        /// is true.
+        /// Reads the cached fields. The cached maximum stays NaN until a Maximum is set, and no
+        /// comparison with NaN holds, so before then this is false. With Value 100 and Maximum 100
+        /// it is false; with Value 99 it is true.
         /// </summary>
         bool CanScrollUp() => currentValue < maximum;
 
@@ -330,7 +366,8 @@
         }
 
         /// <summary>
-        /// Mirror of CanScrollUp: Value 0 with Minimum 0 gives false, and Value 1 gives true.
+        /// Mirror of CanScrollUp: Value 0 with Minimum 0 gives false, and Value 1 gives true. While
+        /// Minimum is not set this is false.
         /// </summary>
         bool CanScrollDown() => currentValue > minimum;
     }
